When a farm is renamed while its variable rate overview is open, the screen goes on showing the old name in the farm name, the tab header and the farm configuration heading until it is reopened. The screen already receives farm events but ignores them. All three texts should follow the farm's current name, so that users can trust which farm the buttons act on.

The three farm texts are written only in SetApp. It copies farm.FarmName into FarmName, builds HeaderText from the same value, and at the end builds FarmConfigurationScreensSectionHeading from the FarmName property. These are plain string copies, so a later change to the farm's name does not reach them. The view model does have a chance to catch up, because On_Farm_Event is the target of a farm event subscription, but its body is empty. The event arrives and nothing is refreshed.

The handler needs the same three assignments that SetApp makes. Copying them would leave two sets of format strings to keep in step, so I put them in one private method, ShowFarmName, and call it from both places. Calling SetApp again from the handler is the other obvious route, but it also sets the administrator flags and resolves the company, none of which concerns a farm name. Inside the shared method FarmName still has to be assigned before the farm heading, since the heading reads the property. I do not read anything from Farm_EventArgs. The handler compares the name held by the farm field with the one on display, so an event about some other farm changes nothing here. This relies on the held Farm_Desktop probably carrying the new name by the time the event fires, which still has to be checked.

Take a farm named North. After SetApp the screen has "North", "VR Overview - North" and "Farm Configuration Screens - (North)". If the farm becomes North Quarter and a farm event arrives, the present handler leaves all three as they are. With the new handler the names differ, so they become "North Quarter", "VR Overview - North Quarter" and "Farm Configuration Screens - (North Quarter)". If an event arrives while the name is still North, the comparison is false and no property is set again.

SetApp stores App before it reads the farm, so a null farm makes it throw with App already set. A subscription could then still deliver events to a view model without a farm. The empty handler tolerates that today, so the new one checks farm for null. One ordering detail shifts in SetApp: the farm heading is now filled along with the header, ahead of contact.Company. In a normal call the final values are the same. If the contact is missing, SetApp still throws, but the farm heading already carries the name by then. The tab navigator that opens this screen calls SetApp with the app and the farm, and that call needs no change.

A test should call SetApp with one name, change the name on the same farm object, invoke On_Farm_Event and check all three texts. A second case should invoke it with the name unchanged and check that FarmName raises no further PropertyChanged. A third should invoke it before SetApp and expect no exception. The company heading and both administrator flags should stay untouched by the event.

@@ -193,12 +193,8 @@
             this.App = app;
             this.farm = farm;
 
-            // FarmName is assigned before the farm heading below because that heading reads this
-            // property, not the farm.
-            FarmName = farm.FarmName;
-            // HeaderText belongs to the base view model. It reads farm.FarmName directly, so for a
-            // farm named North it becomes "VR Overview - North".
-            HeaderText = $"VR Overview - {farm.FarmName}";
+            // Fills the farm name, the header and the farm heading from the farm stored above.
+            ShowFarmName();
 
             // Both visibility flags follow the same administrator check, so a non-administrator
             // sees neither section.
@@ -211,9 +207,20 @@
             company = contact.Company;
             // For a company named X this yields "Company Configuration Screens - (X)".
             CompanyConfigurationScreensSectionHeading = $"Company Configuration Screens - ({company.CompanyName})";
-            // Reads the FarmName property set above. Moved above that assignment, it would show
-            // the previous name, which is empty on the first call. For a farm named North it gives
-            // "Farm Configuration Screens - (North)".
+        }
+        /// <summary>
+        /// Writes the farm's current name into every text that shows it. SetApp calls this for the
+        /// first fill and On_Farm_Event calls it again when the name has changed.
+        /// </summary>
+        void ShowFarmName()
+        {
+            // FarmName is assigned before the farm heading below because that heading reads this
+            // property, not the farm.
+            FarmName = farm.FarmName;
+            // HeaderText belongs to the base view model. For a farm named North it becomes
+            // "VR Overview - North".
+            HeaderText = $"VR Overview - {farm.FarmName}";
+            // For a farm named North this gives "Farm Configuration Screens - (North)".
             FarmConfigurationScreensSectionHeading = $"Farm Configuration Screens - ({FarmName})";
         }
         /// <summary>
@@ -277,11 +284,18 @@
 
         #region Event Listeners
         /// <summary>
-        /// Target of the weak subscription made in SubscribeEvents. Its body takes no action, so a
-        /// farm event leaves the farm name, headings and flags of this view model unchanged.
+        /// Target of the weak subscription made in SubscribeEvents. Refreshes the farm name, header
+        /// and farm heading when the farm's name has changed. The company heading and the
+        /// administrator flags do not depend on the farm and are left alone.
         /// </summary>
         public void On_Farm_Event(object Source, Farm_EventArgs args)
         {
+            // Events for other farms, or for changes other than the name, leave the names equal.
+            // The farm is null when SetApp has not supplied one.
+            if (farm != null && farm.FarmName != FarmName)
+            {
+                ShowFarmName();
+            }
         }
         #endregion
 
